When something goes wrong in this part, the errors it reports are hard to act on. If the configured list GUID is missing or malformed, the toolbar error shows only the framework's generic parsing message and never names the GUID or list at fault. Worse, if one query result row cannot be loaded, the whole result processing fails and the remaining rows get no context-menu columns. The wanted outcome is that the toolbar error names the bad GUID and list, and that a failing row is reported with its position and ID while every other row is still processed.

There are two error paths I want to improve, and both are part of what this web part exists to do: finding the list behind the toolbar, and enriching each result row.

The toolbar is built only when ShowToolbar is on and ListName is set. In both the cross-site and the same-web branch, the list is found with new Guid(this.ListGuid). That call throws ArgumentNullException when the value is null, FormatException when it is malformed, and OverflowException for some hex inputs. The outer toolbar catch turns any of these into "Error creating the toolbar : " plus ex.Message. So with ListGuid "abc" the user sees a generic message about GUID format and digits, with no hint of which setting is wrong or which list it was meant for. With a null ListGuid they get "Value cannot be null" and the parameter name of the Guid constructor, which says even less.

I want a small helper, ParseListGuid, that both branches call in place of the inline constructor. It throws an ArgumentException that names ListName and quotes ListGuid. For a null or empty GUID the message says the list name is set but no list GUID is. For format and overflow failures the message says "The list GUID 'abc' configured for list 'Documents' is not a valid GUID." and keeps the original exception as the inner exception. I keep it throwing instead of reporting and returning, because the existing toolbar catch already owns the reporting and the toolbar must still be skipped. The cross-site branch calls it inside the try, so the finally still disposes the opened web, just as it does for a bad GUID now. The comment there currently says only that a malformed value throws, so I will extend it to say that the thrown message names the GUID and the list.

I considered a Guid.TryParse-style check. That API is probably not available on the framework version this SharePoint code targets, and catching the specific exception types here is no more awkward.

The second path is ProcessItems. It loops over dt.Rows and calls EditDataRow for each row without any protection. EditDataRow builds a ListItemWrap and a ListWrap, which open webs and load items. Any failure there, such as an item that was deleted or is not accessible, escapes the delegate. Whatever happens next is up to the base part, and probably the whole web part fails through the CreateChildControls catch or fails outright. Either way, the rows after the failing one never get their columns filled. Suppose there are three rows and the second one fails. Today row 1 is filled, row 2 keeps only the values written before the failure, and row 3 stays DBNull in every custom column, or they never render at all.

With the change, each EditDataRow call sits in its own try/catch. The catch reports "Error processing result row 2 (ID '15') : " followed by the message and the full exception text, the same shape as the existing ReportError calls. The loop then goes on, so rows 1 and 3 are filled and scripts are written for their lists. I read the ID only when dt.Columns contains "ID", and I read it through Convert.ToString so that DBNull becomes an empty string. That way the catch block cannot throw on its own. The position comes from itemIndex, which counts from 1.

As edge cases, a failed row may hold some custom values and an empty ContextScriptID. The XSL then simply finds no context for that row, which is better than losing the whole result set. If the failure happens before the ListWrap is built, the lists dictionary is untouched, so context numbering for the other lists is unaffected. AddCustomColumns stays outside the per-row protection, because a duplicate column is a configuration fault that should still fail as it does today. I will update the ProcessItems summary to say that failing rows are reported and skipped.

A test should check these cases. A null ListGuid and the GUID "abc" each produce an error naming the list and the value. A valid GUID gives the same list as before. A table where one row's load throws still has the custom columns filled for the other rows, and errorText names that row's position and ID.

@@ -129,9 +129,10 @@
                             SPWeb web = site.OpenWeb(this.WebUrl);
                             try
                             {
-                                // ListGuid must parse as a GUID. A malformed value throws here and
-                                // is caught by the toolbar error handler.
-                                SPList list = web.Lists[new Guid(this.ListGuid)];
+                                // ListGuid must parse as a GUID. A missing or malformed value throws
+                                // here with a message naming the GUID and the list, and is caught by
+                                // the toolbar error handler.
+                                SPList list = web.Lists[ParseListGuid()];
                                 // Builds a context bound to the list's default view, and the
                                 // toolbar renders against it.
                                 SPContext ctx = SPContext.GetContext(httpContext, list.DefaultView.ID, list.ID, list.ParentWeb);
@@ -149,7 +150,8 @@
                         else
                         {
                             //Standard case
-                            SPList list = SPContext.Current.Web.Lists[new Guid(this.ListGuid)];
+                            // Same GUID check as the cross-site case, with the same clear message.
+                            SPList list = SPContext.Current.Web.Lists[ParseListGuid()];
                             // The same-web case reuses the page's own HttpContext and opens no
                             // web, so nothing needs disposing.
                             SPContext ctx = SPContext.GetContext(this.Context, list.DefaultView.ID, list.ID, list.ParentWeb);
@@ -227,7 +229,8 @@
         /// <summary>
         /// The delegate target: it receives the query result table and returns that same table with
         /// the custom columns added and filled. The list dictionary is rebuilt on each call, so
-        /// script context numbers start again at 1 for each result set.
+        /// script context numbers start again at 1 for each result set. A row whose item cannot
+        /// be processed is reported with its position and ID, and the remaining rows still are.
         /// </summary>
         protected DataTable ProcessItems(DataTable dt)
         {
@@ -239,7 +242,17 @@
             foreach (DataRow row in dt.Rows)
             {
                 itemIndex++;
-                EditDataRow(row, itemIndex);
+                try
+                {
+                    EditDataRow(row, itemIndex);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable item must not cost the other rows their columns, so the
+                    // failure is reported and the loop moves on.
+                    string rowID = dt.Columns.Contains("ID") ? Convert.ToString(row["ID"]) : "";
+                    this.ReportError("Error processing result row " + itemIndex.ToString() + " (ID '" + rowID + "') : " + ex.Message + "<br />" + ex.ToString());
+                }
             }
             return dt;
         }
@@ -357,6 +370,28 @@
             errorText += "<br />" + message;
         }
 
+        /// <summary>
+        /// Parses ListGuid for the toolbar. A missing or malformed value becomes an
+        /// ArgumentException that names the configured list and GUID.
+        /// </summary>
+        private Guid ParseListGuid()
+        {
+            if (string.IsNullOrEmpty(this.ListGuid))
+                throw new ArgumentException("The list name '" + this.ListName + "' is set but no list GUID is configured.");
+            try
+            {
+                return new Guid(this.ListGuid);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The list GUID '" + this.ListGuid + "' configured for list '" + this.ListName + "' is not a valid GUID.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("The list GUID '" + this.ListGuid + "' configured for list '" + this.ListName + "' is not a valid GUID.", ex);
+            }
+        }
+
     }
 
 
